The log class repeats itself in several places, and the copies already differ slightly. Whether a diagnostic category is switched on is decided by two separate copies of the same settings check. App settings are read in three different spellings. The file write is guarded by a second lock inside the write lock that already makes it exclusive. The header and the log lines reach the same file through two different write paths. I'd like one way to check a category, one way to read a setting and one way to append to the log file, with the same results for callers.

The class has one real job: turn a message into a prefixed line, append it to the file named by ToFile, and optionally grow DebugString. Around that job it decides whether a Diag category is on and whether enabled diags also show in the window. Reading it through, the same few decisions are made in more than one place, each time in a slightly different way.

The clearest case is the category check. Diag reads the "Diag_" setting on a cache miss, compares it with "1" and stores the result in DiagSectionEnables. IsDiagCategoryEnabled reads the same setting and applies the same comparison on every call. Both copies use the expression (categoryEnabled != null) && (categoryEnabled == "1"), and both carry the same leading comment. If someone later decides that "true" should also enable a category, they have to find both copies. If they miss one, Diag and IsDiagCategoryEnabled disagree about the same setting. The null check is also redundant, because null == "1" is already false. I want Diag's first lookup to go through IsDiagCategoryEnabled itself. The public method is then the single definition of "enabled", and Diag only adds caching on top. Since IsDiagCategoryEnabled is not virtual, this adds no hook that a subclass could use to change Diag's behaviour.

Inside Diag, the cache is probed with ContainsKey and then indexed again, and the early return sits inside the lock. I want to use TryGetValue so the dictionary is read once. The result goes into a local, and the return happens after the lock is released. The cached flag and the moment the setting is read stay exactly as they are: the setting is still read only on the first call for a category, and later settings changes are still not seen by Diag. The tests that run Diag from several threads with fresh categories take the same path as before, under the same lock on DiagSectionEnables.

Settings are read through ConfigurationManager.AppSettings in four places. One of them spells out System.Configuration.ConfigurationManager even though the namespace is already imported. I want a small private static ReadSetting that wraps the lookup. All four reads then look the same, and a later move to another settings source touches one spot.

The constructor's ShowAllDiags handling is more roundabout than it needs to be. It substitutes "false" for a missing value, calls TryParse, and assigns only when parsing succeeds, relying on the field's default otherwise. Boolean.TryParse(null, ...) already returns false, so the substitution adds nothing. Writing IsShowDiagsInWindow = TryParse(...) && showAllDiags gives the same three outcomes. "True" parses to true and the field becomes true. "yes" fails to parse and the field becomes false, as before. A missing setting used to parse "false" and give false; it now fails to parse and also gives false. I also drop the initial "= false" on the out variable, since TryParse always assigns it.

The BasicLog read follows the same pattern. The code assigns ToFile only when the setting is non-null, because assigning null would be a no-op anyway. ToFile is an auto-property whose default is null, so assigning ReadSetting("BasicLog") directly leaves it null when the setting is absent and sets it otherwise. The comment about no file output until ToFile is set stays true as written.

The locking in AppendLine is the next thing to simplify. The method enters the ReaderWriterLockSlim write lock, then takes a Monitor lock on that same object around the file write. The write lock is already exclusive against every other reader and writer of Lock. Lock is a private field, so no code outside the class can take the Monitor lock on it to coordinate with this one. The inner lock therefore guards nothing that the outer one does not already guard. It only adds a second lock whose purpose a reader has to puzzle out. I want to remove it and correct the field's doc comment, which currently says the object is also used as a Monitor lock. The comment saying the lock is held through formatting, the file write and the UI callback stays accurate.

The file write is the third duplication. AppendLine opens the file with FileMode.Append and share flags for ReadWrite and Delete. It wraps the stream in a StreamWriter, writes the line, then closes both the writer and the stream explicitly inside a using that would close the stream anyway. FirstCheck writes the header through File.AppendAllText, which opens the file in its own way. I want one private AppendToFile(text) that opens the file with the existing flags, wraps it in a StreamWriter inside a using, and writes the text. AppendLine calls it with line plus Environment.NewLine, and FirstCheck calls it with the header text.

I checked that the output bytes do not change. StreamWriter.WriteLine uses the writer's NewLine, which defaults to Environment.NewLine, so Write(line + Environment.NewLine) produces the same bytes. Both StreamWriter over a stream and File.AppendAllText default to UTF-8 without a byte order mark, so the header keeps its encoding. Both FileMode.Append and AppendAllText create the file if it does not exist.

There is one difference a caller could notice, and I accept it deliberately. The header write now opens the file with the same permissive sharing as the line writes, instead of AppendAllText's narrower sharing. If another process has the log open for writing at the moment the header is written, the header now goes through rather than failing silently. That is the behaviour the share flags already give the line writes. FirstCheck keeps its own try and empty catch, so a header failure still does not stop the line write, and FirstLog is still cleared before the attempt.

FirstCheck also tests ToFile != null before appending. Its only caller invokes it inside the IsNullOrWhiteSpace(ToFile) == false branch, so that test can never be false there. I want to drop it and leave a short comment stating the precondition, rather than keep a guard that suggests otherwise.

I also considered folding Warn and Debug into one call path, and merging the two caches into a single settings cache. Warn and Debug are already one-liners over AppendLine, so there is nothing to remove there. Caching IsDiagCategoryEnabled would change its documented re-read-every-call behaviour, which the tests that check Tests.On and Tests.Zero may rely on. So the caching stays exactly where it is, and only the definition of "enabled" is shared.

Two examples pin down the behaviour. Take Diag("Tests.On", "shown {0}", 2) with Diag_Tests.On set to "1". Before and after, the first call stores true and AppendLine receives "Tests.On: shown {0}" and the argument 2 with the ShowAllDiags flag. With Diag_Tests.Zero set to "0", IsDiagCategoryEnabled returns false under both versions, Diag caches false and returns before formatting anything. A setting of " 1" still counts as off, because only the exact text "1" compares equal. Tests should continue to assert ToFile from BasicLog, the two IsDiagCategoryEnabled results, and that a missing Diag_ category stays hidden. A useful extra check is that a log file written by one instance begins with the header and then contains "WARN: warned 1" on its own line.

@@ -31,8 +31,8 @@
         private Action uiUpdateAction;
 
         /// <summary>
-        /// Makes AppendLine exclusive across threads. The same object is also taken as a Monitor
-        /// lock around the file write.
+        /// Makes AppendLine exclusive across threads, including the file write and the one-time
+        /// header.
         /// </summary>
         private ReaderWriterLockSlim Lock;
 
@@ -64,18 +64,14 @@
         //------------------------------------------------------------------------------------------
         public WPFLog(Action uiUpdateAction)
         {
-            bool showAllDiags = false;
-            // A missing setting parses as "false", and text that fails to parse leaves the field
-            // at its default of false.
-            if (Boolean.TryParse(ConfigurationManager.AppSettings["ShowAllDiags"] ?? "false",
-                                out showAllDiags))
-                IsShowDiagsInWindow = showAllDiags;
+            // A missing setting and text that fails to parse both leave diags out of the window.
+            bool showAllDiags;
+            IsShowDiagsInWindow = Boolean.TryParse(ReadSetting("ShowAllDiags"), out showAllDiags)
+                                  && showAllDiags;
 
             // When BasicLog is absent, ToFile stays null and no file output happens until ToFile
             // is set.
-            string basicLog = System.Configuration.ConfigurationManager.AppSettings["BasicLog"];
-            if (basicLog != null)
-                ToFile = basicLog;
+            ToFile = ReadSetting("BasicLog");
             FirstLog = true;
             this.uiUpdateAction = uiUpdateAction;
             DebugString = string.Empty;
@@ -97,20 +93,19 @@
         //------------------------------------------------------------------------------------------
         public void Diag(string category, string msg, params object[] args)
         {
+            bool enabled;
             lock (DiagSectionEnables)
             {
-                if (DiagSectionEnables.ContainsKey(category) == false)
-                {
-                    // reads setting from App.Settings.  If 1 then the category is logged
-                    string categoryEnabled =
-                        ConfigurationManager.AppSettings["Diag_" + category];
-                    // Only the exact text "1" enables a category, so "true" or " 1" leave it off.
-                    DiagSectionEnables[category] = (categoryEnabled != null) && (categoryEnabled == "1");
-                }
-
-                if (DiagSectionEnables[category] == false)
-                    return;
-            }
+                // The setting is read only on the first call for a category.
+                if (DiagSectionEnables.TryGetValue(category, out enabled) == false)
+                {
+                    enabled = IsDiagCategoryEnabled(category);
+                    DiagSectionEnables[category] = enabled;
+                }
+            }
+
+            if (enabled == false)
+                return;
 
             // The category is prefixed, so Diag("Net", "up {0}", 2) logs "Net: up 2".
             AppendLine(IsShowDiagsInWindow, category + ": " + msg, args);
@@ -129,24 +124,9 @@
                 // Write to file if user has setting file setup
                 if (string.IsNullOrWhiteSpace(ToFile) == false)
                 {
-                    lock (Lock)
-                    {
-                        // Runs before the first file line so the header comes first in the file.
-                        FirstCheck();
-
-                        // Opens the file for each line. The share flags let other processes read,
-                        // write, rename or delete the file while it is open.
-                        using (FileStream fs = File.Open(ToFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                        {
-                            StreamWriter sw = new StreamWriter(fs);
-                            sw.WriteLine(line);
-
-                            // Closing the writer flushes its buffer into the stream before the
-                            // using block ends.
-                            sw.Close();
-                            fs.Close();
-                        }
-                    }
+                    // Runs before the first file line so the header comes first in the file.
+                    FirstCheck();
+                    AppendToFile(line + Environment.NewLine);
                 }
 
                 // Update the WPF compoenent
@@ -178,20 +158,36 @@
                 string logStuff = Common.LogExtensions.BeginLog(this);
                 try
                 {
-                    if (ToFile != null)
-                        File.AppendAllText(ToFile, logStuff);
+                    // Only called once ToFile is known to be set.
+                    AppendToFile(logStuff);
                 }
                 catch {}
             }
         }
         //---------------------------------------------------------------------------
+        private void AppendToFile(string text)
+        {
+            // Opens the file for each write. The share flags let other processes read, write,
+            // rename or delete the file while it is open.
+            using (FileStream fs = File.Open(ToFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                // Disposing the writer flushes its buffer and closes the stream.
+                sw.Write(text);
+            }
+        }
+        //---------------------------------------------------------------------------
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+        //---------------------------------------------------------------------------
         public bool IsDiagCategoryEnabled(string category)
         {
-            // reads setting from App.Settings.  If 1 then the category is logged
-            string categoryEnabled =
-                ConfigurationManager.AppSettings["Diag_" + category];
+            // reads setting from App.Settings.  Only the exact text "1" enables a category, so
+            // "true" or " 1" leave it off, and a missing setting does too.
             // Unlike Diag, this reads the setting again on every call and caches nothing.
-            return (categoryEnabled != null) && (categoryEnabled == "1");
+            return ReadSetting("Diag_" + category) == "1";
         
         }
     }
